Started by hand from a terminal, the bridge sits silently and reads whatever is typed as message data, which looks like a hang. It should explain what it is and exit with a non-zero code, and also print that explanation for `--help`. Browser-launched sessions must behave as before.

MainAsync receives args but goes straight to setting up cancellation and never looks at them in its opening lines. The class summary says the program speaks a length-prefixed JSON protocol on standard I/O, so in a plain terminal there is nothing useful a person can do with it. With the keyboard as standard input it just waits, and typed text gets taken as a length prefix: by the documented framing, the four characters "help" would be read as a 4-byte length, not as a request for help.

The signal I want is whether standard input is redirected. A browser connects pipes, so Console.IsInputRedirected is true there and the new branch is skipped; a terminal gives false. I prefer this to rejecting unknown arguments, because browsers pass arguments of their own to a native host, and refusing those would break real sessions. For the same reason only a lone, exact "--help" counts as an option, and every other argument list stays ignored. I also considered printing the hint and carrying on, but nobody can sensibly type binary length prefixes, so stopping is more honest.

The output stream matters. Standard output is the reply channel, so the unrequested hint goes to standard error and returns 1, which tells a script that no session took place. When help is explicitly requested, the text is the expected result, so it goes to standard output and returns 0. The check runs before the cancellation source is created, so neither case starts any session work. The summary needs a sentence on this, since it describes how the process behaves.

With no arguments in a terminal, the present code waits for input; the new code prints the text to standard error and returns 1. With "--help" and piped input, the present code ignores the argument and begins a session; the new code prints to standard output and returns 0. A test should start the process with redirected input and pin down the "--help" result, then pass an extension origin as the argument and check that a framed request still gets a framed reply. The terminal case probably needs a manual check, because test runners usually redirect input.

@@ -6,11 +6,24 @@
 /// I/O (4-byte native-byte-order length prefix + UTF-8 JSON, both directions) and forwards each "checkUrl" to
 /// the app's existing URL-assessment pipe.
 /// Every failure mode degrades to an "error" response; the process never crashes the browser's session.
+/// Started from a terminal, or with "--help" as its only argument, it prints a short explanation and
+/// exits without opening a session.
 /// </summary>
 internal class Program
 {
     static async Task<int> MainAsync(string[] args)
     {
+        // Browsers pass arguments of their own, so only a lone "--help" is treated as an option and
+        // anything else is ignored.
+        var helpRequested = args.Length == 1 && args[0] == "--help";
+        if (helpRequested || !Console.IsInputRedirected)
+        {
+            // stdout is the reply channel, so a hint nobody asked for goes to stderr instead.
+            var output = helpRequested ? Console.Out : Console.Error;
+            await output.WriteLineAsync(UsageText).ConfigureAwait(false);
+            return helpRequested ? 0 : 1;
+        }
+
         using var cts = new CancellationTokenSource();
         // Setting e.Cancel keeps Ctrl+C from killing the process outright; the token then ends the
         // loop or the pending read, and the OperationCanceledException is caught below so Main
@@ -78,6 +91,11 @@
         }
     }
 
+    private const string UsageText =
+        "This program is a native-messaging host. A browser starts it and exchanges\n" +
+        "length-prefixed JSON messages with it over standard input and output.\n" +
+        "It is not meant to be run by hand.";
+
     // Sync wrapper; the async work lives in `MainAsync`.
     static int Main(string[] args) => MainAsync(args).GetAwaiter().GetResult();
 }
